Pausing the experiment only half holds a mix. Once a container's colour fade has begun, it keeps running through the pause, and resuming starts it over. If both containers are changing colour, they share one countdown and only the later one resumes. A pause just after a mix ends can leave the spatula's collider off and the step unchecked.

Pausing should hold everything the mix has under way, except its sound, which stays as it is. Resuming should continue each container from its own stopping point, without affecting the other. A repeated resume must not speed anything up.

The pause handler calls `StopAllCoroutines`, and the resume handler restarts `HandleColor` if `cortineIsPlay` is set. That works for the plain countdown before the fade, because the remaining time is written to `timeBeforPause` ahead of each yield. It does not work for the other things a mix has going, and there are three of those: the fade itself, a second container's countdown, and the short wait that brings the collider back.

The fade is the most visible gap. `DOColor` hands the colour change to DOTween, which advances it independently of this component's coroutines. Stopping the coroutines leaves the tween alone, and nobody keeps a reference to it, so there is nothing to hold. Unless the pause also freezes scaled time, the container goes on changing colour while the experiment is supposed to stand still.

Resuming then makes it worse. The first loop stores the remaining time before it subtracts, so when it exits, `timeBeforPause` still has its last positive value. A resume during the fade therefore passes the `timeBeforPause > 0f` check again, counts one more frame and starts a second tween with the full `timeChangeDuration`.

Take `timeStartHandleColor` 2, `timeChangeDuration` 4 and steady frames of 0.25 s, with a pause one second into the fade lasting half a second. At that point `timeBeforPause` is still 0.25 and `timeBeforPause1` is 3. On resume the present code spends one frame on the leftover 0.25, launches a new 4 s tween on top of the old one, then hides the object 3 s later, when the new tween is only three quarters through its duration. If the pause lasts ten seconds instead, the original fade has finished behind it.

With the new code the same pause holds the tween at one second of four. The remaining time before the colour is already zero or below, so the first block is skipped on resume and no second tween is created. The held tween has three seconds left, the hide countdown has three seconds left, and they end together to within a frame, whatever the length of the pause.

The second gap is the shared state. `invincibleTimeLeft`, both remaining times and the stored renderer and object exist once for two containers. The collider comes back when a mix animation ends, and nothing there waits for the colour countdown, so with a long enough `timeChangeDuration` the second contact can arrive while the first container is still fading. Both coroutines then subtract from the same number.

With the same values, suppose the second contact comes when the first container has 2 s left before it is hidden. The contact sets the shared countdown to 2, both coroutines take 0.25 off it every frame, and the second fade starts after about one second instead of two. Meanwhile the first container's loop overwrites the second one's fresh 4 s with what is left of that shared countdown. A pause in that state loses the first container altogether, since only the run started last is remembered.

So I give each container its own record, `ColorRun`, holding the renderer, the object to hide, the two remaining times, the tween and whether the run is still going. `HandleColor` takes that record and touches nothing of the other container's timing. In the example the second fade starts after its full 2 s and the first container is hidden after its own remaining 2 s. The alternative would be a second set of loose fields beside the present ones, but then every branch would have to pick the right set, and one wrong pick would bring the sharing back.

For the tween I considered killing it on pause and starting a shorter one on resume. That needs the remaining fade time recomputed, and any easing would restart from a standstill. DOTween's own `Pause` and `Play` keep the exact position, so keeping the reference is simpler. I clear the reference in `OnKill`, because by default a finished tween is killed, and with recycling enabled a stale reference could end up steering somebody else's tween. This claims the tween's kill callback, which is free since the tween is created right there.

One edge needs care in the order of resuming. The hide countdown and the tween are advanced separately and may end a frame apart. If a pause falls after the run has finished but before the tween has, the tween is held while `isPlaying` is already false. For that reason `ResumeColorRun` plays the tween first and checks `isPlaying` only afterwards; otherwise the material would stay just short of its target colour.

The third gap is narrow but costly. A pause that lands inside the 0.001 s wait of `EnableColliderAndCheck` cancels it, as the comment in the pause handler admits, and nothing starts it again. The collider then stays off and the completion check is never reached for that mix. Setting `checkIsPending` around the wait lets the resume handler start it afresh. Beginning such a short wait from the top is harmless, so I keep no remaining time for it.

Restarting more things makes a stray resume more dangerous. Already today, a resume with no pause before it starts a second coroutine against the same countdown, and with the pending check it could also complete the step twice. The resume handler therefore stops all coroutines before restarting them. Their progress lives in fields, so this loses nothing, and a repeated resume just picks up from the current values.

Some behaviour I keep on purpose. A `timeStartHandleColor` of zero still means no fade, and a `timeChangeDuration` of zero still means the object is not hidden, because both `if` blocks stay. The old `WaitUntil` condition is already true whenever the loop reaches it with time left, so it only serves to let a frame go by, and `yield return null` says that directly. The mix sound is left alone too: it is started with a delay, and whether pausing a source holds a pending delayed start would need checking in Unity first. Either run ending still calls `audioSource.Stop()`, as now.

A play mode test should pause in the middle of a fade, wait longer than the fade lasts, and assert that the colour has not moved, then resume and assert that the target colour and the hiding arrive after the remaining time. A second should overlap both containers, pause, resume, and check that each object is hidden on its own schedule. A third should pause during the wait for the collider and confirm that it comes back after resuming. Raising resume twice in a row should give the same timing as raising it once.

@@ -38,21 +38,24 @@
         private bool doneSecound;
         public float timeChangeDuration;
         public float timeStartHandleColor;
-        private SkinnedMeshRenderer currentSkinnedMeshRenderer;
-        private GameObject currentObj;
 
         /// <summary>
-        /// Remaining time of the countdown that is running, shared by both containers' colour
-        /// coroutines.
+        /// Progress of one container's colour change, kept across pauses. The two times are what
+        /// is still to wait before the colour tween starts and before the object is hidden.
         /// </summary>
-        float invincibleTimeLeft;
-        /// <summary>
-        /// Time still to wait before the colour tween (timeBeforPause) and before the object is
-        /// hidden (timeBeforPause1), kept across pauses.
-        /// </summary>
-        float timeBeforPause;
-        float timeBeforPause1;
-        bool cortineIsPlay;
+        private class ColorRun
+        {
+            public SkinnedMeshRenderer renderer;
+            public GameObject objectToDisable;
+            public float timeBeforColor;
+            public float timeBeforHide;
+            public Tween colorTween;
+            public bool isPlaying;
+        }
+
+        private readonly ColorRun firstRun = new ColorRun();
+        private readonly ColorRun secoundRun = new ColorRun();
+        private bool checkIsPending;
 
         private void Awake()
         {
@@ -79,18 +82,33 @@
 
         private void PlayCortine()
         {
-            // Only the colour run started last is restarted, using the renderer and object it
-            // stored.
-            if (cortineIsPlay)
-            {
-                StartCoroutine(HandleColor(currentSkinnedMeshRenderer, currentObj));
+            // A resume without a pause before it must not leave two coroutines on one countdown.
+            StopAllCoroutines();
+            ResumeColorRun(firstRun);
+            ResumeColorRun(secoundRun);
+            if (checkIsPending)
+            {
+                StartCoroutine(EnableColliderAndCheck());
+            }
+        }
+
+        private void ResumeColorRun(ColorRun run)
+        {
+            // The tween can outlast its run by a frame, so it is resumed in any case.
+            run.colorTween?.Play();
+            if (run.isPlaying)
+            {
+                StartCoroutine(HandleColor(run));
             }
         }
 
         private void StopCortine()
         {
-            // This also cancels a pending EnableColliderAndCheck.
+            // The coroutines keep their progress in fields. The tweens do not depend on them and
+            // have to be held separately.
             StopAllCoroutines();
+            firstRun.colorTween?.Pause();
+            secoundRun.colorTween?.Pause();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -122,9 +140,6 @@
             interactionTools.ActiveAll();
             other.GetComponent<BoxCollider>().enabled = false;
             other.GetComponent<Template.DragGameObject>().blockDrag = false;
-            // Each new contact resets both countdowns to their full lengths.
-            timeBeforPause = timeStartHandleColor;
-            timeBeforPause1 = timeChangeDuration;
             if (isFirst)
             {
                 // Only the first container plays sound, delayed one second past the mix
@@ -135,7 +150,7 @@
                     CheckOtherEnd(other.GetComponent<Template.DragGameObject>());
                     spatulaMixAnmation.endMix.Invoke();
                 });
-                StartCoroutine(HandleColor(sMRenderer, sMRendererToDisable));
+                StartColorRun(firstRun, sMRenderer, sMRendererToDisable);
             }
             else
             {
@@ -144,7 +159,7 @@
                     CheckOtherEnd(other.GetComponent<Template.DragGameObject>());
                     otherSpatulaMixAnmation.endMix.Invoke();
                 });
-                StartCoroutine(HandleColor(otherSMRenderer, otherSMRendererToDisable));
+                StartColorRun(secoundRun, otherSMRenderer, otherSMRendererToDisable);
             }
         }
 
@@ -161,7 +176,10 @@
         {
             // The collider comes back after this short wait, and only then are both mix animations
             // checked for completion.
+            // If a pause cancels the wait, the flag makes the resume start it again.
+            checkIsPending = true;
             yield return new WaitForSeconds(0.001f);
+            checkIsPending = false;
             boxCollider.enabled = true;
             if (otherSpatulaMixAnmation.completed && spatulaMixAnmation.completed)
             {
@@ -169,44 +187,46 @@
             }
         }
 
-        private IEnumerator HandleColor(SkinnedMeshRenderer skinnedMeshRenderer, GameObject obj)
-        {
-            cortineIsPlay = true;
-            currentSkinnedMeshRenderer = skinnedMeshRenderer;
-            currentObj = obj;
-            if (timeBeforPause > 0f)
-            {
-                invincibleTimeLeft = timeBeforPause;
-
-                // The stored remaining time is refreshed before every yield, so StopAllCoroutines
+        private void StartColorRun(ColorRun run, SkinnedMeshRenderer skinnedMeshRenderer, GameObject obj)
+        {
+            run.renderer = skinnedMeshRenderer;
+            run.objectToDisable = obj;
+            run.timeBeforColor = timeStartHandleColor;
+            run.timeBeforHide = timeChangeDuration;
+            run.isPlaying = true;
+            StartCoroutine(HandleColor(run));
+        }
+
+        private IEnumerator HandleColor(ColorRun run)
+        {
+            if (run.timeBeforColor > 0f)
+            {
+                // The remaining time is counted down in the run itself, so StopAllCoroutines
                 // leaves it for PlayCortine. For example, with timeStartHandleColor 2 and a pause
                 // after 0.5 s, the resumed run waits about 1.5 s more.
-                while (invincibleTimeLeft > 0f)
-                {
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
+                while (run.timeBeforColor > 0f)
+                {
+                    yield return null;
+                    run.timeBeforColor -= Time.deltaTime;
                 }
                 // The tween lasts timeChangeDuration, which is also how long the second countdown
                 // waits before the object is hidden.
-                skinnedMeshRenderer.material.DOColor(newMaterial.color, timeChangeDuration);
-            }
-            if (timeBeforPause1 > 0f)
-            {
-                invincibleTimeLeft = timeBeforPause1;
-
-                while (invincibleTimeLeft > 0f)
-                {
-                    timeBeforPause1 = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
-                // When the second wait ends, the mix sound stops and the given object is hidden.
+                run.colorTween = run.renderer.material.DOColor(newMaterial.color, timeChangeDuration)
+                    .OnKill(() => run.colorTween = null);
+            }
+            if (run.timeBeforHide > 0f)
+            {
+                while (run.timeBeforHide > 0f)
+                {
+                    yield return null;
+                    run.timeBeforHide -= Time.deltaTime;
+                }
+                // When the second wait ends, the mix sound stops and the run's object is hidden.
                 audioSource.Stop();
-                obj.SetActive(false);
-            }
-
-            cortineIsPlay = false;
+                run.objectToDisable.SetActive(false);
+            }
+
+            run.isPlaying = false;
         }
 
         private void HandleTool()
